A context's sign list cannot reliably recognise multi-token signs that begin the same way. With "[LEFT JOIN]/[LEFT OUTER JOIN]", the first token picks whichever sign the search lands on. If the next token belongs to the other sign, the sequence is dropped and never recognised. A token that breaks a partial sequence is also discarded, even when it starts a valid sign of its own. Later positions need an exact id as well, so an Identifier element there is stricter than at the first position. Sequence matching should follow every sign that still fits. A breaking token should get a fresh start, which can mean that call now returns true.

Today the stepping form of CheckSign works in two phases. With sign below zero it resets start to 0 and binary-searches the sorted list for the first token using s_comparer. If nothing is found, the token is identifier-like and the first sorted sign begins with an identifier, it falls back to index 0. On every later call it compares the element at start of that one remembered sign with the incoming token using plain inequality. A mismatch sets sign to -1, and the call returns false. When the sign's length equals start + 1 it returns true, and otherwise it increments start.

The weak point is that the list is ordered, and searched, only by first token. SignComparer looks at element [0] and nothing else, so two signs that share a first token compare equal. BinarySearch hands back whichever of them it happens to hit. The stepping code then commits to that index for the rest of the sequence. Nothing looks at the neighbouring signs that share the same start. A context that lists several multi-token alternatives with a common head therefore recognises only some of them, and which ones depends on the sort and search order.

Take a start list built from "[LEFT JOIN]/[LEFT OUTER JOIN]". Both become signs starting with LEFT. Suppose the search lands on the LEFT, JOIN sign. The input LEFT moves start to 1 and returns false. OUTER is then compared with JOIN, fails, sets sign to -1 and returns false. The final JOIN goes through a fresh binary search for JOIN, which finds nothing in this list, so the call returns false again. The sequence LEFT OUTER JOIN is never reported even though it is listed.

There is a second loss on that same path. When a token does not continue the current sign, it is thrown away instead of being tried as the start of a new one. With start signs ORDER, BY and GROUP, BY, the input ORDER GROUP BY goes like this. ORDER starts the first sign, and GROUP mismatches BY and resets. BY is then searched as a first token and fails. The GROUP that could have begun the second sign was consumed by the failed comparison. This matters for the caller that stores sign and start in procedureToken and procedureCounter across tokens, because every half-typed or abandoned sequence swallows the token after it.

The third gap is the rule used at later positions. At the first position, an Identifier element is reached through the fallback that asks SqlSyntaxScheme.IsIdentifier(token, true). A class element such as BuiltInTypeToken matches through the mask rule in SignComparer. At every later position only exact equality counts. So an Identifier element in the middle of a sign accepts only token id 1, never an identifier-like token with another id that the first position would have accepted. The two halves of the same matcher disagree.

My plan keeps the data and the first step as they are, and rewrites what happens when a sign is already under way. A small static matchesElement(element, token) states the element rule once. It returns true on exact equality. For an IdentifierToken element it returns true for any token IsIdentifier accepts. For a class element, meaning an element whose low bits under TokenIdMask are zero, it returns true for any token containing all of that element's bits. These are the same tests the first step already applies through the fallback and the comparer.

A findContinuation(sign, start, token) then chooses the sign that carries on. The current sign wins if its element at start equals the token exactly. Otherwise another sign with identical leading elements and an exact match at start is taken. After that the current sign is taken under the looser rule, and finally another sign under the looser rule. Trying exact matches first matters when alternatives diverge into a keyword and an Identifier element. For example, with X, FROM and X, Identifier, the token FROM should follow the keyword sign even if IsIdentifier would also accept it. A helper, findAlternative, scans the list for a sign whose first start elements equal the current sign's and whose element at start fits, skipping the current index.

Comparing the leading elements of the two sign definitions, not the tokens that were read, is deliberate. Every token so far has already satisfied those elements, so any sign with an identical prefix is an equally valid reading of the input. That also covers the identifier fallback to index 0. If several signs begin with Identifier, the switch can move to any of them, because their first elements are all IdentifierToken.

If findContinuation finds nothing, CheckSign sets sign to -1 and calls itself with the same token. That reaches the first-step branch, which resets start and searches afresh. The recursion is at most one level deep, because the inner call starts with sign below zero and never enters the continuation branch. If that fresh search fails, sign is still -1 and the result is false, just as before. If it succeeds on a one-token sign, the call now returns true where it used to return false. That is the intended change in behaviour, and the task states it.

I considered two routes the code itself suggests. One is making SignComparer order whole sequences lexicographically and binary-searching on prefixes. But the same comparer instance serves the boxed int key in BinarySearch, where only a single token exists. It also decides m_FirstToken, and its class-token rule is not symmetric, so reshaping it risks the first-token lookup that already works. The other route is folding the signs into a tree keyed by token. That changes what the list stores. It would break the one-argument CheckSign, which returns this[sign] as an int[] to the caller assigning consumed, and Clone, which copies the int[] items by reference. A linear scan over the list touches neither. It runs only on a mismatch, and these lists hold a handful of signs per context, so the cost does not matter.

For the first example the new lines give this. LEFT starts the LEFT, JOIN sign with start 1. OUTER fails that sign exactly, and findAlternative finds LEFT, OUTER, JOIN, whose element [0] is LEFT and element [1] is OUTER. The sign moves there and start becomes 2. JOIN matches element [2], the length 3 equals start + 1, and the call returns true. For ORDER GROUP BY, GROUP finds no continuation, restarts, and binary search finds GROUP, BY with start 1. BY then completes it and returns true.

Some cases stay as they were, and I mean to keep them that way. A sign that is a whole prefix of another, such as ORDER beside ORDER, BY, remains decided by where the search lands, since resolving it would need lookahead. The one-argument CheckSign still runs one fresh step and returns the first-token match. Add, the sort and Clone are untouched. The comments need updating as well. The CheckSign summary claims exact equality and says any mismatch resets sign, which is no longer true. The header and the TokenIdMask note should also mention the new element rule and shared prefixes.

A test should pin down several things. It should check both orders of LEFT JOIN and LEFT OUTER JOIN, whichever sign the search picks first. It should check that a breaking token starts a new sign and can return true on a one-token sign. With alternatives ending in a keyword and in Identifier, it should check that the exact keyword sign wins. It should check that an Identifier element at a later position accepts an identifier-like token other than 1. Finally, a token that fits nothing should still leave sign at -1 and return false.

@@ -3,6 +3,9 @@
  * text and comma-separated group names into int[] sequences of ids from GetTokenId, collects
  * keyword completions, and sorts with SignComparer. CheckSign is then called once per token,
  * carrying the matched sign and position in its ref arguments until a whole sequence is seen.
+ * Signs that share leading tokens are followed together: when the next token leaves the current
+ * sign, matching moves to another sign with the same prefix, and a token that fits none of them
+ * is tried again as the first token of a new sign.
  */
 using System;
 using System.Collections;
@@ -45,7 +48,7 @@
     private const int IdentifierToken = 1;
     /// <summary>
     /// Covers the low 16 bits of a token id. An id whose low bits are all zero, such as
-    /// BuiltInTypeToken, acts as a class token in SignComparer.
+    /// BuiltInTypeToken, acts as a class token in SignComparer and in matchesElement.
     /// </summary>
     private const int TokenIdMask = 0xFFFF;
     private const long KeywordCompletionType = 64;
@@ -249,9 +252,11 @@
       return null;
     }
     /// <summary>
-    /// Pass sign = -1 to start. Each later call checks the next token of the same sign by exact
-    /// equality and returns true on its last token. For [ORDER, BY], ORDER moves start to 1, then
-    /// BY matches index 1 and returns true. Any mismatch resets sign to -1.
+    /// Pass sign = -1 to start. Each later call checks the next token of the same sign and returns
+    /// true on its last token. For [ORDER, BY], ORDER moves start to 1, then BY matches index 1 and
+    /// returns true. When the next token does not fit, sign moves to another sign with the same
+    /// leading elements that accepts it, exact matches first; if none does, the token is checked
+    /// again as the first token of a new sign, so sign is -1 only when that fails too.
     /// </summary>
     public bool CheckSign(int token, ref int sign, ref int start)
     {
@@ -270,8 +275,14 @@
       }
       else
       {
-        if((this[sign] as int[])[start] != token)
+        int next = findContinuation(sign, start, token);
+        if(next < 0)
+        {
+          // The token breaks the sequence under way; let it begin a new one instead of losing it.
           sign = -1;
+          return CheckSign(token, ref sign, ref start);
+        }
+        sign = next;
       }
 
       if(sign >= 0)
@@ -282,6 +293,74 @@
           start ++;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Picks the sign that continues at position start with token, keeping the elements before
+    /// start that have already been matched. The current sign wins an exact match, then any other
+    /// sign with the same leading elements matching exactly, then the same order under the looser
+    /// Identifier and class rules. Returns -1 when no sign fits.
+    /// </summary>
+    private int findContinuation(int sign, int start, int token)
+    {
+      int[] current = this[sign] as int[];
+      int found;
+
+      if(current[start] == token)
+        return sign;
+
+      found = findAlternative(current, sign, start, token, true);
+      if(found < 0 && matchesElement(current[start], token))
+        found = sign;
+      if(found < 0)
+        found = findAlternative(current, sign, start, token, false);
+      return found;
+    }
+    /// <summary>
+    /// Scans for a sign other than the one at index skip whose first start elements equal those of
+    /// current and whose element at start accepts token, exactly or by matchesElement.
+    /// </summary>
+    private int findAlternative(int[] current, int skip, int start, int token, bool exact)
+    {
+      int[] candidate;
+      int ind;
+
+      for(int i = 0; i < Count; i ++)
+      {
+        if(i == skip)
+          continue;
+
+        candidate = this[i] as int[];
+        if(candidate.Length <= start)
+          continue;
+
+        for(ind = 0; ind < start; ind ++)
+        {
+          if(candidate[ind] != current[ind])
+            break;
+        }
+        if(ind < start)
+          continue;
+
+        if(exact ? candidate[start] == token : matchesElement(candidate[start], token))
+          return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Tells whether token satisfies one sign element. Besides exact equality, an Identifier
+    /// element accepts any identifier-like token and a class element accepts any token containing
+    /// its bits, the same rules that pick the first token.
+    /// </summary>
+    private static bool matchesElement(int element, int token)
+    {
+      if(element == token)
+        return true;
+
+      if(element == IdentifierToken)
+        return SqlSyntaxScheme.IsIdentifier(token, true);
+
+      return (element & TokenIdMask) == 0 && (token & element) == element;
     }
 
     #region member: Clone
